Reading a withholding-tax selection back from its serialized form does needless work. The serializer writes each data member through its property. Every non-default value therefore raises a changing and a changed notification, on an instance that no caller holds yet. We want loading to be a plain store of the values, with no change notifications raised by these properties until the instance is complete. The loaded values and the serialized format must stay as they are. Ordinary assignments, before or after a load, must keep raising the same notifications in the same order, and still do nothing when the value is unchanged.

The type carries seven selection values: a customer id, two document dates, two payment dates, a company name and a TipoStampaRate. Each is a data member on a property, so a contract serializer fills an instance by calling the setters. Each setter compares the incoming value with its backing field and, when they differ, raises Changing, stores, and raises Changed. That is right for a form bound to the entity, but the same code also runs while the object is still being built from its serialized form.

During that phase the notifications buy very little. The serializer has not handed the instance to anyone, so no outside caller can have subscribed. Yet a fully populated selection makes fourteen raise calls, two for each of seven members, and each one probably goes through inherited event plumbing. The comparison is equally pointless there, since the field still holds its default and the stored result is the incoming value either way. Loading is the one path in this class that touches every member at once for every instance, so it is where trimming work makes sense. I have no measurements and expect a modest gain per object, not a dramatic one.

The cause is that a setter cannot tell a load from an ordinary assignment. The serialization namespace, already used here for the contract attributes, offers a way to tell them apart: methods marked OnDeserializing and OnDeserialized are called before the first member is read and after the last one. A private bool, mIsContractLoading, switched on in the first and off in the second, gives the setters what they need. It is not marked as a data member, so it never enters the contract.

The tempting alternative is to move the DataMember attributes from the properties to the backing fields, which bypasses the setters altogether. The fields have different names, so every attribute would need an explicit contract name, and a slip in one would silently change the serialized form. IdAnagrafica is also an override, and its base declaration probably has contract attributes of its own, which makes moving that member harder to reason about. Leaving the attributes where they are keeps the format out of the discussion.

Another option is to fold all seven setters into one generic helper taking the field by reference. That would shorten the class, but it would replace the direct typed comparisons with a generic comparer on the ordinary path, which I have no reason to disturb. A branch in front of each existing guard leaves that path as it is, apart from one bool test. The cost is some repetition, in keeping with how the setters are already written out one by one.

Take a serialized selection with IdAnagrafica 42 and DataDocumentoDa set to 1 January 2024. Under the present lines, 42 differs from the initial 0, so IdAnagrafica raises Changing, stores 42 and raises Changed. The date differs from the default DateTime and does the same, which makes four raise calls for two members. Under the new lines the flag is already true when the first member arrives, both setters take the loading branch, and the fields end up holding 42 and 1 January 2024 with no raise calls at all.

Now take an ordinary write on a finished instance that holds 42. Assigning 42 again does nothing today, because the guard finds the values equal, and it still does nothing because the flag is false and the same comparison runs. Assigning 57 raises Changing while the property still reads 42, stores 57, then raises Changed, exactly as before. The engine setting TipoStampaRate to Tutte and the manager filling RagioneSociale from the browser result are both ordinary writes, so they follow this route and notify as they do now.

Default values in the payload deserve a thought. If RagioneSociale arrives as null, today's guard sees null against null and skips the store; the loading branch stores null over null, with the same outcome. A member absent from the payload never reaches its setter, so its field keeps its default in both versions. An empty string arriving over null is stored in both cases, only without the two events during the load. On an ordinary write the move from null to empty still counts as a change.

A failed read leaves the flag set, because the closing callback never runs. That is harmless: the serializer throws and does not return the half-filled object. An instance created with a constructor never sees either callback, so its flag stays false from the start. A serializer that ignores these callbacks also leaves the flag false, and the setters then behave exactly as they do today, so the worst case is no gain rather than a wrong result.

One thing still has to be checked in the base class: whether raising a notification does more than invoke handlers, for instance marking the entity as modified. If it does, a freshly loaded selection would no longer carry that mark from these seven properties. For an object that only holds report parameters this probably does not matter, and being unmodified after loading is arguably the more sensible state. The loading branch covers only writes to these properties; members set elsewhere in the hierarchy keep whatever behaviour they have.

Several comments describe the old rule without exception and would become misleading. The header says every property notifies around its write, the remark on the backing fields says a write always passes through the guard, and the one in the IdAnagrafica setter claims its pattern for every setter in these files. The RagioneSociale remark promises both events for null to empty. Each needs to mention loading, and the pattern claim should be limited to this class.

Tests should round-trip an instance with all seven values set through DataContractSerializer and compare every property. To observe the silence, a derived test contract can subscribe in its own OnDeserializing method, which runs before any member is read, and then assert that none of the seven names was reported. A last case should assign a different value to the loaded instance and expect Changing then Changed, and assign the same value again and expect nothing, which proves the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds the selection parameters for a withholding-tax report on the sales side: a customer id, a
  * document-date range, a payment-date range, a company-name string and a TipoStampaRate value.
- * Every property is a data member and raises change notifications around its write. Only
- * IdAnagrafica declares a DataParameter record selection. The four date properties carry
- * DynamicDate defaults that together span the year.
+ * Every property is a data member and raises change notifications around its write, except while a
+ * serializer is filling the instance, when values are stored silently. Only IdAnagrafica declares
+ * a DataParameter record selection. The four date properties carry DynamicDate defaults that
+ * together span the year.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Backing fields; inside this class each one is assigned only in its property setter, so a
-		/// write through the property always passes through the notification guard.
+		/// write through the property passes through the notification guard unless the instance is
+		/// being loaded by a serializer.
 		/// </summary>
 		private int mIdAnagrafica;
 		private DateTime mDataDocumentoDa;
@@ -28,6 +30,23 @@
 		private TipoStampaRate mTipoStampaRate;
 
 		/// <summary>
+		/// True only between the two serializer callbacks below; not part of the data contract.
+		/// </summary>
+		private bool mIsContractLoading;
+
+		[OnDeserializing]
+		private void BeginContractLoad(StreamingContext context)
+		{
+			mIsContractLoading = true;
+		}
+
+		[OnDeserialized]
+		private void EndContractLoad(StreamingContext context)
+		{
+			mIsContractLoading = false;
+		}
+
+		/// <summary>
 		/// Declared as a RecordSelections parameter matching ATTDocTeste.IdAnagrafica with Equal
 		/// and IgnoreIfDefault; for an int the default that flag concerns is 0.
 		/// </summary>
@@ -41,11 +60,16 @@
 			}	
 			set
 			{
-				// The equality guard makes assigning the same value a no-op, so no events are
-				// raised. When the value differs, Changing is raised before the store and Changed
-				// after it, so listeners see the old value first and the new one second. Every
-				// setter in these files follows this pattern.
-				if (mIdAnagrafica != value)
+				// While a serializer fills the instance no caller holds it yet, so the value is
+				// stored directly. Otherwise the equality guard makes assigning the same value a
+				// no-op, so no events are raised. When the value differs, Changing is raised before
+				// the store and Changed after it, so listeners see the old value first and the new
+				// one second. Every setter in this class follows this pattern.
+				if (mIsContractLoading)
+				{
+					mIdAnagrafica = value;
+				}
+				else if (mIdAnagrafica != value)
 				{
 					RaiseNotifyPropertyChanging("IdAnagrafica");
 					mIdAnagrafica = value;
@@ -68,7 +92,11 @@
 			}	
 			set
 			{
-				if (mDataDocumentoDa != value)
+				if (mIsContractLoading)
+				{
+					mDataDocumentoDa = value;
+				}
+				else if (mDataDocumentoDa != value)
 				{
 					RaiseNotifyPropertyChanging("DataDocumentoDa");
 					mDataDocumentoDa = value;
@@ -87,7 +115,11 @@
 			}	
 			set
 			{
-				if (mDataDocumentoA != value)
+				if (mIsContractLoading)
+				{
+					mDataDocumentoA = value;
+				}
+				else if (mDataDocumentoA != value)
 				{
 					RaiseNotifyPropertyChanging("DataDocumentoA");
 					mDataDocumentoA = value;
@@ -110,7 +142,11 @@
 			}	
 			set
 			{
-				if (mDataPagamentoDa != value)
+				if (mIsContractLoading)
+				{
+					mDataPagamentoDa = value;
+				}
+				else if (mDataPagamentoDa != value)
 				{
 					RaiseNotifyPropertyChanging("DataPagamentoDa");
 					mDataPagamentoDa = value;
@@ -129,7 +165,11 @@
 			}	
 			set
 			{
-				if (mDataPagamentoA != value)
+				if (mIsContractLoading)
+				{
+					mDataPagamentoA = value;
+				}
+				else if (mDataPagamentoA != value)
 				{
 					RaiseNotifyPropertyChanging("DataPagamentoA");
 					mDataPagamentoA = value;
@@ -140,7 +180,7 @@
 
 		/// <summary>
 		/// The string != operator compares values, so going from null to an empty string counts as
-		/// a change and raises both events.
+		/// a change and raises both events, except while a serializer is filling the instance.
 		/// </summary>
 		[DataMember]
 		public string RagioneSociale
@@ -151,7 +191,11 @@
 			}	
 			set
 			{
-				if (mRagioneSociale != value)
+				if (mIsContractLoading)
+				{
+					mRagioneSociale = value;
+				}
+				else if (mRagioneSociale != value)
 				{
 					RaiseNotifyPropertyChanging("RagioneSociale");
 					mRagioneSociale = value;
@@ -169,7 +213,11 @@
 			}	
 			set
 			{
-				if (mTipoStampaRate != value)
+				if (mIsContractLoading)
+				{
+					mTipoStampaRate = value;
+				}
+				else if (mTipoStampaRate != value)
 				{
 					RaiseNotifyPropertyChanging("TipoStampaRate");
 					mTipoStampaRate = value;
